Every car attack raises the car into its firing pose and never lowers it again, so the car drifts further up and back with each shot for the rest of the mount. Pressing attack again while a shot is still running stacks a second lift and a second speed boost, and the boost bookkeeping goes wrong. Each attack should leave the car's pose and speed as it found them.

Today `ReleaseAttack` starts a speed boost and runs `WaitAttack`. That coroutine adds the vector (-0.08, 0.238, 0) to the car's local position for the firing pose. It then spawns the shell, ends the boost and calls `CarStopAttack`, but it never takes the lift off. The only subtraction of that vector is in `Chronography`, and it runs once per mount, when the opening acceleration ends. So the lift is applied once per attack and removed once per mount. Any mount with more than one attack ends up shifted. Take the position `Chronography` settles on after the opening boost, (-2.427595, 2.700129, 0). One attack today leaves the car at (-2.507595, 2.938129, 0) for good, and a second leaves it at (-2.587595, 3.176129, 0).

The second cause is in `ReleaseAttack`. Its only check is `openEnable`, so a second press during the 1.6 s of `WaitAttack` starts another boost and another coroutine, and the lift is applied twice. The first coroutine to finish sets `isAttackAccerateFinish` back to true while the second boost is still active. If the rider dismounts at that moment, `OnFinish` sees the flag as finished and skips the matching `EndAccelerate`, which probably leaves the character running too fast.

I make `WaitAttack` own its lift. It raises the car at the start and lowers it by the same amount when it stops the attack animation. The add and the subtract then always come in pairs within one shot. I also let `ReleaseAttack` start a shot only when `isAttackAccerateFinish` is true, so lifts and boosts never overlap. One option is to have `Chronography` subtract an extra offset per attack. That would tie the two routines together through a count of attacks, and the pose would still be wrong between the shot and the end of the opening boost. Another option is to count overlapping attacks instead of refusing them, but one lift, one boost and one shell at a time is what the animation and the flag are built for. To keep the two sides equal, the vector becomes a single field that the lift and both subtractions read. The comments in `Chronography` and `WaitAttack` that said `Chronography` removes the attack's lift would become false, so I rewrite them.

Edge cases. An attack fired during the opening boost now lifts to (-2.587595, 3.176129, 0) and comes back to (-2.507595, 2.938129, 0). Once `Chronography` runs, the car lands on (-2.427595, 2.700129, 0). Because the additions commute, the end point is the same whichever routine finishes first. If `OnFinish` stops `WaitAttack` mid-shot, the lift is not taken off. `OnFinish` moves the car away, and `Initial` sets an absolute local position on the next mount, so nothing carries over. A press during a running shot is now ignored rather than queued, which is the one difference a player would notice.

A test should fire three attacks after the opening boost and check that the local position returns to (-2.427595, 2.700129, 0) after each one. It should also press attack twice within 1.6 s and check that `StartAccelerate` runs only once. Finally it should dismount mid-shot and check that every `StartAccelerate` is matched by an `EndAccelerate`.

@@ -4,6 +4,8 @@
 public class CarCrol : MountBaseBehavior
 {
     private Transform sheel;
+    // How far the firing pose moves the car; WaitAttack applies it and takes it off again.
+    private static readonly Vector3 attackPoseOffset = new Vector3(-0.08f, 0.238f, 0);
     // Use this for initialization 
     void Start()
     {
@@ -132,7 +134,9 @@
 
     protected override void ReleaseAttack()
     {
-        if (openEnable)
+        // Ignore a new attack while one is still running, otherwise the lift and the boost stack
+        // and the first attack to finish marks the boost as over while the second is still active.
+        if (openEnable && isAttackAccerateFinish)
         {
             isAttackAccerateFinish = false;
             character.StartAccelerate(mountAddVelocity);
@@ -148,8 +152,9 @@
         yield return new WaitForSeconds(mountAcceleratTime);
         character.EndAccelerate(mountAddVelocity);
         isAccerateFinish = true;
-        // Takes off the offset WaitAttack adds; the two must stay equal and opposite.
-        transform.localPosition -= new Vector3(-0.08f, 0.238f, 0);
+        // Lowers the car by the firing pose offset once the opening boost is over;
+        // WaitAttack undoes its own lift separately.
+        transform.localPosition -= attackPoseOffset;
         yield return new WaitForSeconds(mountDuration - mountAcceleratTime - 1);
         character.SetMissPetBtn();
         yield return new WaitForSeconds(1);
@@ -161,8 +166,8 @@
     {
 
         mountScriptLWF.CarAttack();
-        // Lifts the car for the firing pose; Chronography subtracts the same vector.
-        transform.localPosition += new Vector3(-0.08f, 0.238f, 0);
+        // Lifts the car for the firing pose; lowered again by the same vector when the attack ends.
+        transform.localPosition += attackPoseOffset;
         // 1.3 s wind-up and a further 0.2 s before the shell spawns, 0.1 s after that the boost
         // ends: 1.6 s in all.
         yield return new WaitForSeconds(1.3f);
@@ -177,6 +182,8 @@
         character.EndAccelerate(mountAddVelocity);
         isAttackAccerateFinish = true;
         mountScriptLWF.CarStopAttack();
+        // Back out of the firing pose so repeated attacks do not keep raising the car.
+        transform.localPosition -= attackPoseOffset;
 
     }
 
